A lookup editor can't be used for an optional field. With validation on, leaving the text empty shows the "Please enter correct data" error unless some item in the list happens to display as an empty string. The only way round it is to switch validation off, which also lets wrong text through. Let a lookup opt in to accepting empty text while still checking everything else. Existing lookups must behave as they do now.

OnValidating has a single rule today. When AllowValidate is set and _sourceLookup is not null, it looks up comboEdit.Text and sets the error string if no item is found under that key. Empty text gets no special treatment, so it passes only if an item formats to an empty string. For a mandatory field that is right. For an optional one, the user who clears the editor is told to enter correct data, although leaving the field blank is a legitimate answer. AllowValidate is the only switch that affects this, and it is all or nothing: the import mapping dialog, for instance, turns it off and so gets no checking of typed text at all.

I want a separate boolean next to AllowValidate, called AllowEmptyText, with the same designer attribute as its neighbours. As an auto-property it starts out false, so a lookup that never mentions it keeps rejecting empty text. Changing the default would silently make mandatory fields optional, which I don't want. Another way would be for callers to add a blank item to the data source, but then the blank entry probably appears in the popup too, and with typed items it needs a fake object whose display property is empty. Accepting blank text is a validation rule, so it belongs in validation.

The condition now has three reasons to accept text: there is no source, the text is blank and that is allowed, or a display key matches. I put these in a small private method, IsAcceptedText, which leaves OnValidating to decide only whether to check and what to report. For the last case I use Contains on the lookup instead of counting the group; a lookup only holds keys that have at least one item, so the answer is the same. The comparison stays case-sensitive, the message stays as it is, and e.Cancel is still not touched.

Take a source whose items display as Alpha and Beta, with AllowValidate on. Today an empty Text finds zero items and sets the error. With AllowEmptyText true, the same empty Text is accepted and no error is set; with it false, the error is set as before. Typing alpha in lower case finds no key and is an error under both the present and the new rule, whatever the option says. A text of only spaces is also still checked against the keys, because I treat only null or zero-length text as empty; trimming would loosen the rule beyond what is asked.

A test should pin down those cases: empty text with the option off and on, a mismatch with the option on, an exact match, and AllowValidate off. One thing still has to be checked outside this method: what value the editor stores once blank text passes. It is probably settled where text is turned into a value, and this option does not influence it. The summary comment on OnValidating has to change as well, since its statement about empty text would no longer hold in every case.

@@ -187,6 +187,12 @@
         public bool AllowValidate { get; set; }
 
         /// <summary>
+        /// Считать пустую строку допустимой при проверке (для необязательных полей)
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowEmptyText { get; set; }
+
+        /// <summary>
         /// Сортировать значения
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -269,20 +275,31 @@
         {
         }
         /// <summary>
+        /// With AllowValidate set, text that IsAcceptedText rejects only sets an error string and
+        /// leaves e.Cancel unchanged.
+        /// </summary>
+        public override void OnValidating(ComboEdit comboEdit, System.ComponentModel.CancelEventArgs e)
+        {
+            if (AllowValidate && !IsAcceptedText(comboEdit.Text))
+            {
+                comboEdit.SetErrorString("Please enter correct data or choose it from the list");
+            }
+        }
+
+        /// <summary>
         /// The text must equal a display key exactly under default case-sensitive string
-        /// comparison. A mismatch only sets an error string and leaves e.Cancel unchanged. With no
-        /// DataSource nothing is checked, and empty text fails unless some item formats to an empty
-        /// string.
-        /// </summary>
-        public override void OnValidating(ComboEdit comboEdit, System.ComponentModel.CancelEventArgs e)
-        {
-            if (AllowValidate)
-            {
-                if (_sourceLookup != null && _sourceLookup[comboEdit.Text].Count() == 0)
-                {
-                    comboEdit.SetErrorString("Please enter correct data or choose it from the list");
-                }
-            }
+        /// comparison. With no DataSource any text is accepted. Empty text is accepted when
+        /// AllowEmptyText is set; otherwise it fails unless some item formats to an empty string.
+        /// </summary>
+        private bool IsAcceptedText(string text)
+        {
+            if (_sourceLookup == null)
+                return true;
+
+            if (AllowEmptyText && string.IsNullOrEmpty(text))
+                return true;
+
+            return _sourceLookup.Contains(text);
         }
 
         public override void OnValidated(ComboEdit comboEdit, EventArgs e)
